Deleting, adding or updating a device type PIN entry leaves no diagnostic record, so a support log cannot show which entry was touched or whether the operation finished. Record the start and completion of each operation with the ids involved, never the PIN itself.

The three operations that change PIN entries go straight to the model and say nothing about it. The delete handler passes Selected.Id to RemovePinDeviceType and refreshes, while AddPinCode and UpdatePinCode are single forwarding calls. If one of them throws, the exception passes through with no word from this class about which entry or device type was involved. If it succeeds, nothing ties a missing or altered entry to an action in this window.

I write one trace line before each model call and one after it. A single line after the call would stay silent in exactly the failing case, and a single line before it could not tell an attempt from a finished change. A catch block that logs and rethrows would also name the failure, but it would add control flow around calls whose exceptions should simply keep travelling. System.Diagnostics.Trace suits this because it belongs to the standard library and leaves the destination to the application's listeners. It needs one import, and it relies on the project defining TRACE, which it probably does but which should be checked.

In the delete handler I read the id and DeviceType_Id into locals before removing anything. The model may detach or alter the entity during removal, so reading it afterwards for the completion line would be fragile. The window already passes selected.DeviceType_Id when it updates an entry, so that is the natural value to report. The PIN bytes stay out of every message, and a comment says so where they are in reach. The model receives the same arguments, and the delete still refreshes last.

Take an entry with id 7 for device type 3. Deleting it today writes nothing; afterwards the trace holds "Removing PIN entry 7 of device type 3." and then the matching "Removed" line. UpdatePinCode(3, 5, pin) likewise names 3 and 5 twice, and if the model throws, only the "Updating" line appears. A test with a recording listener should pin down both the pair on success and the lone first line on failure.

@@ -8,6 +8,7 @@
 namespace Torroza.Controls.DeviceTypePinWindow.ViewModels
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using GalaSoft.MvvmLight;
 	using GalaSoft.MvvmLight.Command;
@@ -103,7 +104,13 @@
 			// Relies on CanRaiseDeleteCommand keeping the command disabled while nothing is
 			// selected; the entry is removed from the model by Id and the list is then
 			// re-announced.
-			_modelsSet.RemovePinDeviceType(Selected.Id);
+			// Read before the removal, which may alter the entry, so both trace lines agree.
+			var id = Selected.Id;
+			var deviceTypeId = Selected.DeviceType_Id;
+
+			Trace.TraceInformation("Removing PIN entry {0} of device type {1}.", id, deviceTypeId);
+			_modelsSet.RemovePinDeviceType(id);
+			Trace.TraceInformation("Removed PIN entry {0} of device type {1}.", id, deviceTypeId);
 			RefreshCollection();
 		}
 
@@ -125,12 +132,19 @@
 		{
 			// Does not refresh the list itself; callers follow with RefreshCollection, as the
 			// window code does.
+			// Only ids are traced, here and in UpdatePinCode; the PIN itself is never written.
+			Trace.TraceInformation("Adding PIN entry for device type {0}.", deviceTypeId);
 			_modelsSet.AddPinDeviceType(deviceTypeId, pin);
+			Trace.TraceInformation("Added PIN entry for device type {0}.", deviceTypeId);
 		}
 
 		internal void UpdatePinCode(int oldDeviceTypeId, int newDeviceTypeId, byte[] newPin)
 		{
+			Trace.TraceInformation(
+				"Updating PIN entry of device type {0}, new device type {1}.", oldDeviceTypeId, newDeviceTypeId);
 			_modelsSet.UdatePinDeviceType(oldDeviceTypeId, newDeviceTypeId, newPin);
+			Trace.TraceInformation(
+				"Updated PIN entry of device type {0}, new device type {1}.", oldDeviceTypeId, newDeviceTypeId);
 		}
 	}
 }
